Synchronization messages for a variety always put the botanical species name in front of the variety name. When the variety name already begins with its species, the species is shown twice: species "Malus" with variety "Malus Gala" reads "Malus - Malus Gala". That is noisy in a message meant to identify one variety at a glance.

Show the species only once in that case, ignoring letter case, and use the variety name as it was entered. A name that merely shares its first letters with the species, such as "Rosalie" under "Rosa", must keep the prefix. All other labels stay as they are.

The label in the message is built from two pieces: the name of the loaded species, held in a local called varietyName, and entity.Name. The only question the present code asks is whether the species name is empty. If it is not, the two are joined with " - "; if it is, the variety name stands alone. Nothing compares the two names, so a variety that was entered with its species in front gets that species a second time.

With species "Malus" and variety "Gala", the present lines give "Malus - Gala", which is what one wants. With species "Malus" and variety "Malus Gala", they give "Malus - Malus Gala". After the change the first pair still gives "Malus - Gala", while the second gives "Malus Gala". The label is the only argument to string.Format, so this difference goes straight into whichever resource string the message id selects.

I want the decision to rest on the start of the variety name and not on a plain search anywhere inside it. The prefix exists to put the species first, so only a species that is already first makes it redundant. A variety called "Petit Malus" under "Malus" does mention the species, but the reader still gains from the usual leading form, and I leave that label as "Malus - Petit Malus".

A bare StartsWith is too generous, though. Species "Rosa" and variety "Rosalie" share four letters, yet "Rosalie" does not name the species, and dropping the prefix there would lose information. So I also look at the character right after the match: the species counts as present only if the variety name ends there or if the next character is neither a letter nor a digit. "Rosalie" has an "l" at that position and stays "Rosa - Rosalie"; "Rosa Rugosa" has a space and is shown alone. A hyphen also counts as a boundary, so "Malus-Gala" is shown as entered.

For the comparison I choose OrdinalIgnoreCase. Ignoring case is sensible because names typed by hand may well vary between "MALUS" and "Malus". The message itself is formatted with CurrentCulture, so a culture-aware comparison is the tempting alternative, but it can match strings of different lengths, and then speciesName.Length is no longer a trustworthy index into the variety name. With an ordinal match the matched part has exactly the length of the species name, so once equal lengths are ruled out, reading the following character is safe. The price is that two different Unicode encodings of the same accented letter do not match; in that case the label simply keeps its prefix, as it does today.

The empty cases need care so that nothing else moves. With no species found, or with a species whose name is null or empty, the label remains the variety name. I test this before StartsWith, both because a null argument would throw and because every string starts with the empty string. A null variety name skips the comparison, and the concatenation then gives "Malus - " exactly as it does now. When the variety name equals the species name, the result is the single word "Malus" instead of "Malus - Malus", which is the same repetition in its shortest form.

I put the rule in a small private static method that takes the two names. That leaves the method building the message with one line for the label, and the boundary check gets a place for its own comment. Since both names now travel side by side, a local named varietyName that actually holds the species name would be misleading, so I rename it speciesName. The header comment also says the species is prefixed whenever present, which stops being true, so it needs to state the exception.

Callers need no adjustment. SyncVarietyService creates the rule service with its parameterless constructor, and neither that nor the signature of the override changes. The parameters array still holds a single element, so the existing resource strings format as before. If some other code compares the finished message text it would notice the shorter label, which seems unlikely for a display message but is worth a quick search.

A test should pin the pairs where the rule turns: "Malus" with "Gala" keeps the prefix, "Malus" with "Malus Gala" and with "malus gala" shows the variety name unchanged, "Rosa" with "Rosalie" keeps the prefix, and identical names appear once. I would add an empty species name and a null variety name to hold the present behaviour in place. The method is private, so these cases probably go through the message with a simple format string.

@@ -1,7 +1,7 @@
 /*
  * Builds the display message for a synchronized variety by loading the variety's botanical
- * species, prefixing its name to the variety name when present, and formatting the resource string
- * chosen by the message id with that label.
+ * species, prefixing its name to the variety name when present (unless the variety name already
+ * begins with it), and formatting the resource string chosen by the message id with that label.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -39,7 +39,7 @@
 
 			// Stays empty when no species is found, so the label falls back to the variety name
 			// alone.
-			string varietyName = string.Empty;
+			string speciesName = string.Empty;
 
 			BotanicalSpecies botanicalSpecies = null;
 
@@ -54,24 +54,40 @@
 			}, connect, out _);
 			if (botanicalSpecies != null)
 			{
-				varietyName = botanicalSpecies.Name;
+				speciesName = botanicalSpecies.Name;
 			}
 
-			object[] parameters;
-
-			// With species "Malus" and variety "Gala" the label is "Malus - Gala"; a species with
-			// an empty name gives just "Gala".
-			if (!string.IsNullOrEmpty(varietyName))
-			{
-				parameters = new object[] { varietyName + " - " + entity.Name };
-			}
-			else
-			{
-				parameters = new object[] { entity.Name };
-			}
+			// With species "Malus", variety "Gala" gives "Malus - Gala" and variety "Malus Gala"
+			// is kept as it is; a species with an empty name gives just the variety name.
+			object[] parameters = new object[] { GetVarietyLabel(speciesName, entity.Name) };
 
 			// The label is passed as the only format argument, formatted with the current culture.
 			return string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString(syncMessageParameters.MessageId), parameters);
 		}
+
+		/// <summary>
+		/// Retourne le libellé de la variété, précédé du nom de l'espèce s'il ne commence pas déjà par celui-ci.
+		/// </summary>
+		/// <param name="speciesName">Nom de l'espèce botanique.</param>
+		/// <param name="varietyName">Nom de la variété.</param>
+		/// <returns>Libellé.</returns>
+		private static string GetVarietyLabel(string speciesName, string varietyName)
+		{
+			if (string.IsNullOrEmpty(speciesName))
+			{
+				return varietyName;
+			}
+
+			// The species must be a whole leading word: "Rosalie" does not begin with species
+			// "Rosa". The ordinal comparison keeps the matched length equal to the species name.
+			if (varietyName != null
+				&& varietyName.StartsWith(speciesName, StringComparison.OrdinalIgnoreCase)
+				&& (varietyName.Length == speciesName.Length || !char.IsLetterOrDigit(varietyName[speciesName.Length])))
+			{
+				return varietyName;
+			}
+
+			return speciesName + " - " + varietyName;
+		}
 	}
 }
